The risk list and the liability list on the disclaimer page are each one long HTML string. Adding, removing or reordering an item means editing tags inside that string, escaping special characters by hand and fixing the semicolons and the final full stop. A slip there can silently damage legal text.

Make the items of these two lists maintainable as ordinary plain text, one entry per item, with the tags, escaping and closing punctuation taken care of. Readers must see the same items, wording, order and styling as today, and the rest of the page stays as it is.

The usage risks and the liability exclusions are the two places on this page where wording is most likely to grow, because each is an open-ended list. Today each one is a single AddMarkupContent call whose string holds the ul, every li, the line breaks and the text together. The comment above the risk list says as much: changing an item means editing the tags inside the string. Nothing checks that string, so an unclosed li or a stray angle bracket still compiles and only shows up, if at all, as odd text on the page.

There are two separate sources of friction. The first is that AddMarkupContent takes raw HTML, so the person writing an item has to think about encoding. The second is punctuation: every item ends in a semicolon except the last, which ends in a full stop. Appending a sixth risk today therefore means also changing the end of the fifth, and reordering the last item means changing two endings. Both follow from storing presentation and wording in the same literal, so separating them is the real cure.

I want the items in two static string arrays and one small private method that renders an array as a list. AddContent encodes text, which removes the hand escaping, and the method knows which item is last, which removes the punctuation chore. One alternative is to keep the markup strings and split them into one call per li, but AddMarkupContent needs each fragment to stand on its own, the ul would have to be opened separately anyway, and the escaping problem would remain. Building an HTML string from the arrays with a join has the same flaw. A separate list component is more than two lists on one static page justify.

Sequence numbers need some care. The blocks on this page use fixed increasing numbers, and the two lists hold 14 and 19. If the method emitted its frames directly under those numbers, it would need several per list and everything after them would have to be renumbered. Opening a region with the number passed in gives each list its own numbering space, so the lists keep 14 and 19 and the neighbours at 13, 15, 18 and 20 are untouched. Inside the loop the li and its text reuse the numbers 2 and 3, which is the normal way to number repeated content.

Take the last risk as an example. At present the string contains "Interaction with malicious dApps or tokens." surrounded by line breaks and indentation; afterwards the array holds it without the full stop, and the method adds it because the index is 4 in an array of 5. The fourth, "Failed transactions or network outages", gets its semicolon back the same way. Now suppose someone adds "Approvals for <unknown> tokens". Pasted into the present string, the bracketed word becomes an element and vanishes from the sentence; as an array entry it is shown literally, brackets included.

The generated markup is not identical byte for byte. The whitespace inside the risk items and the line break after each closing ul go away, but under normal HTML whitespace handling neither affects what the reader sees. The font-14 class stays on both ul elements. An entry must not carry its own closing punctuation, or it would be doubled, so the comment over the arrays has to say that. The comment at the top of the file also needs correcting, since it tells maintainers that all wording lives in HTML strings.

A rendering test should pin down that each of the two lists has five items with exactly today's trimmed text in today's order, that only the final item of each ends in a full stop, and that both lists have the font-14 class. It is also worth checking that the lists still sit between the same paragraphs, because the order of the calls is what fixes their position on the page.

@@ -1,9 +1,10 @@
 /*
  * Static page showing the app's legal disclaimer under a page header with a back button. It has no
  * state, parameters or injected services, so every render produces the same output. The body is a
- * sequence of fixed HTML strings in reading order: a title, then sections on general information,
- * usage risks, limitation of liability, content ownership and acceptance of terms. Changing the
- * wording means editing those strings directly, keeping them valid HTML.
+ * sequence of fixed blocks in reading order: a title, then sections on general information,
+ * usage risks, limitation of liability, content ownership and acceptance of terms. The items of the
+ * usage risks and liability lists are plain text in the arrays below; all other wording is edited
+ * directly in the HTML strings, keeping them valid HTML.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -18,6 +19,42 @@
 [Route("/settings/disclaimer")]
 public class Disclaimer : PageBase<object>
 {
+    // List items are plain text in display order, without HTML escaping and without closing
+    // punctuation; AddBulletList takes care of both.
+    private static readonly string[] UsageRisks =
+    {
+        "Loss of access to funds due to user errors (e.g., losing a seed phrase)",
+        "Price volatility of digital assets",
+        "Protocol vulnerabilities and network-level risks",
+        "Failed transactions or network outages",
+        "Interaction with malicious dApps or tokens"
+    };
+
+    private static readonly string[] LiabilityExclusions =
+    {
+        "Direct or indirect losses",
+        "Loss of digital assets",
+        "Missed profits",
+        "Consequences arising from interactions with other users, projects, or protocols",
+        "Security breaches caused by third-party software, malicious dApps, or unforeseen vulnerabilities"
+    };
+
+    private static void AddBulletList(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int sequence, string[] items)
+    {
+        // The region has its own numbering, so a list uses up only one number on the page.
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "ul");
+        builder.AddAttribute(1, "class", "font-14");
+        for (var i = 0; i < items.Length; i++)
+        {
+            builder.OpenElement(2, "li");
+            builder.AddContent(3, items[i] + (i == items.Length - 1 ? "." : ";"));
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         // Title and Header both get the same text, and the back button is shown.
@@ -41,16 +78,15 @@
         __builder.AddMarkupContent(11, "<p class=\"font-14\">\r\n    We do not guarantee any profits and are not responsible for any missed rewards, regardless of the cause.\r\n</p>\r\n");
         __builder.AddMarkupContent(12, "<h2>Usage Risks</h2>\r\n");
         __builder.AddMarkupContent(13, "<p class=\"font-14\">\r\n    Using ZenvaVia and interacting with decentralized protocols involves significant risks, including but not limited to:\r\n</p>\r\n");
-        // The list is one markup block, so adding or removing an item means editing the tags
-        // inside this string.
-        __builder.AddMarkupContent(14, "<ul class=\"font-14\"><li>\r\n        Loss of access to funds due to user errors (e.g., losing a seed phrase);\r\n    </li>\r\n    <li>\r\n        Price volatility of digital assets;\r\n    </li>\r\n    <li>\r\n        Protocol vulnerabilities and network-level risks;\r\n    </li>\r\n    <li>\r\n        Failed transactions or network outages;\r\n    </li>\r\n    <li>\r\n        Interaction with malicious dApps or tokens.\r\n    </li></ul>\r\n");
+        // Adding or removing an item means editing the array only.
+        AddBulletList(__builder, 14, UsageRisks);
         __builder.AddMarkupContent(15, "<p class=\"font-14\">\r\n    We do not control the blockchains or protocols you interact with via ZenvaVia.\r\n    All decisions regarding liquidity provision, signing transactions, and any other actions are made solely at your own risk.\r\n</p>\r\n");
         // The liability section pairs a lead paragraph with a list, the same pattern as the risks
         // section above.
         __builder.AddMarkupContent(16, "<h2>Limitation of Liability</h2>\r\n");
         __builder.AddMarkupContent(17, "<p class=\"font-14\">\r\n    ZenvaVia is provided \"as is\" and \"as available,\" without any warranties of any kind, express or implied.\r\n</p>\r\n");
         __builder.AddMarkupContent(18, "<p class=\"font-14\">\r\n    We are not liable for:\r\n</p>\r\n");
-        __builder.AddMarkupContent(19, "<ul class=\"font-14\"><li>Direct or indirect losses;</li>\r\n    <li>Loss of digital assets;</li>\r\n    <li>Missed profits;</li>\r\n    <li>Consequences arising from interactions with other users, projects, or protocols;</li>\r\n    <li>Security breaches caused by third-party software, malicious dApps, or unforeseen vulnerabilities.</li></ul>\r\n");
+        AddBulletList(__builder, 19, LiabilityExclusions);
         __builder.AddMarkupContent(20, "<p class=\"font-14\">\r\n    You are solely responsible for complying with all applicable laws and regulations when using the application.\r\n</p>\r\n");
         __builder.AddMarkupContent(21, "<h2>Content Ownership and Use</h2>\r\n");
         __builder.AddMarkupContent(22, "<p class=\"font-14\">\r\n    All interface elements of ZenvaVia, including but not limited to text, logos, visuals, and tools, are the property of the project or its partners.\r\n</p>\r\n");
